The random and tween helpers break on inputs that are easy to pass by accident. `randomInt` misbehaves when the ends come reversed, and when max is `int.MaxValue` (max + 1 wraps). The ease helper throws on a null or empty ease, and turns "linear" or " expo" into names iTween does not know. Tweens accept negative or NaN times and delays. A NaN target sends the object nowhere. A null or empty tween name is attached as a name.

These inputs should give sensible results instead: a correct inclusive random range, a usable easing, sane timing, an untouched axis, and an unnamed tween. Existing calls must behave exactly as today.

The random helper `randomInt` promises both ends included and does it by calling `Random.Range(min, max + 1)`. That is fine for the small ranges the game uses, such as `randomInt(1,2)` when stepping `currentIndex`. It has two quiet failure modes. First, when max is `int.MaxValue`, `max + 1` overflows to `int.MinValue`. The call then becomes `Random.Range(0, int.MinValue)` for a caller asking for `randomInt(0, int.MaxValue)`, which has reversed bounds and will probably return negative numbers. Second, when a caller hands the ends in the wrong order, for example `randomInt(2, 1)`, the call becomes `Random.Range(2, 2)`. That range is empty and gives 2 every time, never 1.

I want `randomInt` to treat its two arguments as an unordered pair, so I swap them when min is larger. For the overflow I do not widen to long. Instead I shift the range: when max is `int.MaxValue` and min is above `int.MinValue`, `Random.Range(min - 1, max) + 1` covers exactly [min, max] with no wrap. With min equal to max equal to `int.MaxValue`, that is `Random.Range(MaxValue - 1, MaxValue) + 1`, which is `int.MaxValue`, as it should be.

The one case the shift cannot serve is the full int range. There both min - 1 and max + 1 overflow. I fall back to `Random.Range(int.MinValue, int.MaxValue)`, which cannot produce `int.MaxValue` itself, and I say so in a comment rather than pretend otherwise. For every range that works today, the first branch is the same call as before, so the results do not change.

The tween side is where most of the fragility is. `easeType` maps a short name to an iTween easetype. It returns "linear" for "none" and otherwise builds "easeOut"/"easeIn" plus the name with its first letter raised. It indexes `ease[0]` and calls `ease.Substring(1)` unconditionally. A null ease therefore throws a NullReferenceException, and an empty string throws IndexOutOfRangeException from inside `tweenPosition` or `tweenScale`, so the tween never starts.

Other inputs fail silently. "linear", which is the natural word for what "none" means, becomes "easeOutLinear". A name with a stray leading space, " expo", becomes "easeIn expo", because `char.ToUpper(' ')` is still a space. Someone who already knows iTween and passes "easeInOutQuad" gets "easeOutEaseInOutQuad". None of those are easetypes, and iTween will probably fall back to its default curve, so the motion quietly differs from what was asked.

The new `easeType` handles those cases in order. It returns "linear" for null, empty or all-blank input. It trims the name and compares a lowercase copy against "none" and "linear". It passes through anything that already starts with "ease" and is longer than that bare prefix. Otherwise it builds the name as before, from the lowercased text. For the documented names, "expo", "circ", "elastic", "bounce", the result is identical to today: "expo" with easeOut still gives "easeOutExpo". Capitalised forms such as "Expo" also keep giving "easeOutExpo".

I use `StartsWith` with `System.StringComparison.Ordinal` on the lowercase copy, and `ToLowerInvariant`, so the check does not depend on the device's culture. Fully qualifying the enum avoids adding a using line.

Time and delay go straight into the iTween hash. A negative time is nonsense for a tween. Going by how a progress ratio of elapsed over time would behave, it is probably worse than an error: the tween could run backwards or never reach its end. A NaN time or delay would poison every frame's interpolation. I add a small private helper, `tweenSeconds`, that turns a negative, NaN or infinite value into zero and leaves everything else alone.

Zero seems the honest reading of "less than nothing". A zero-time tween should finish on its first update, which is what a caller who computed a negative duration most likely wanted. Clamping to some tiny positive epsilon instead would invent a duration nobody asked for. The existing calls pass 0.33f with delays of 3.3f and 0, all of which go through unchanged.

Targets are the next gap. `tweenPosition` and `tweenScale` hand x and y to iTween as given. A target computed from something like a division by zero would drive the object towards NaN, and it would vanish from the screen with no way back short of resetting its transform. For these, "keep the axis where it is" is the least surprising behaviour. So a second helper, `finiteOr`, returns a fallback when its value is NaN or infinite.

In `tweenPosition` the fallback is read from `localPosition` or `position` according to `isLocal`, matching the "islocal" flag that goes into the same hash. In `tweenScale` it comes from `localScale`, which is what iTween's ScaleTo drives. A NaN x with a good y therefore still tweens y and leaves x alone.

The name parameter has a smaller version of the same problem. Only the literal "none" leaves the tween unnamed, so a null or empty name gets attached to the hash as a name. I widen the check with `string.IsNullOrEmpty` so all three mean unnamed. Callers that already pass "none" or a real name see no difference. The comment above `tweenPosition` is updated to say so, and the comments above `easeType` and `randomInt` are extended to describe the new accepted inputs.

Tests should pin down a few exact cases. For `randomInt`: `randomInt(1,2)` only ever gives 1 or 2; `randomInt(2,1)` gives both 1 and 2 over many draws; `randomInt(int.MaxValue, int.MaxValue)` gives `int.MaxValue`; and `randomInt(0, int.MaxValue)` never goes negative. For `easeType`, which is private and so is best exercised through the built hash or by reflection: "expo"/true gives "easeOutExpo", "circ"/false gives "easeInCirc", "" and null give "linear", "Linear" gives "linear", and " bounce " gives "easeOutBounce". For the tween helpers: a tween with time -1 completes rather than drifting, and a NaN target x leaves the object's x where it started.

@@ -10,8 +10,22 @@
 	//---RANDOM---//
 
 	// Both ends included: randomInt(1, 2) gives 1 or 2.
+	// The ends may come in either order, and max may be int.MaxValue.
 	public static int randomInt(int min, int max){
-		return Random.Range(min, max + 1);
+		if(min > max){
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+		if(max < int.MaxValue){
+			return Random.Range(min, max + 1);
+		}
+		if(min > int.MinValue){
+			// Shift the range down by one so max + 1 cannot wrap around.
+			return Random.Range(min - 1, max) + 1;
+		}
+		// The whole int range: here Random.Range cannot reach int.MaxValue itself.
+		return Random.Range(int.MinValue, int.MaxValue);
 	}
 
 	public static float randomDecimal(float min, float max){
@@ -116,19 +130,46 @@
 	//---TWEENS---//
 
 	// ease is "expo", "circ", "elastic", "bounce" or "none" (linear); easeOut picks easeOut..., else easeIn...
+	// Case and surrounding spaces do not matter. A missing or blank ease, or "linear", gives linear,
+	// and a full iTween name such as "easeInOutQuad" is passed on as it is.
 	static string easeType(string ease, bool easeOut){
-		if(ease == "none") return "linear";
-		return (easeOut ? "easeOut" : "easeIn") + char.ToUpper(ease[0]) + ease.Substring(1);
+		if(string.IsNullOrEmpty(ease)) return "linear";
+		ease = ease.Trim();
+		if(ease.Length == 0) return "linear";
+		string lower = ease.ToLowerInvariant();
+		if(lower == "none" || lower == "linear") return "linear";
+		if(lower.Length > 4 && lower.StartsWith("ease", System.StringComparison.Ordinal)) return ease;
+		return (easeOut ? "easeOut" : "easeIn") + char.ToUpper(lower[0]) + lower.Substring(1);
 	}
 
-	// name is what iTween.StopByName stops; "none" leaves the tween unnamed.
+	// A time or delay below zero, or not a finite number, counts as zero.
+	static float tweenSeconds(float seconds){
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return 0f;
+		return seconds;
+	}
+
+	// A target that is not a finite number keeps the axis where it is.
+	static float finiteOr(float value, float fallback){
+		if(float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+		return value;
+	}
+
+	// name is what iTween.StopByName stops; "none", null or an empty name leaves the tween unnamed.
+	// Time and delay go through tweenSeconds; a target axis that is not a finite number stays where it is.
 	public static void tweenPosition(GameObject obj, float time, float x, float y, float delay, string ease, bool easeOut, bool isLocal, string name){
-		Hashtable h = iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", easeType(ease, easeOut), "islocal", isLocal);
-		if(name != "none") h.Add("name", name);
+		Vector3 current = isLocal ? obj.transform.localPosition : obj.transform.position;
+		x = finiteOr(x, current.x);
+		y = finiteOr(y, current.y);
+		Hashtable h = iTween.Hash("x", x, "y", y, "time", tweenSeconds(time), "delay", tweenSeconds(delay), "easetype", easeType(ease, easeOut), "islocal", isLocal);
+		if(!string.IsNullOrEmpty(name) && name != "none") h.Add("name", name);
 		iTween.MoveTo(obj, h);
 	}
 
+	// Time and delay go through tweenSeconds; a target axis that is not a finite number keeps its scale.
 	public static void tweenScale(GameObject obj, float time, float x, float y, float delay, string ease, bool easeOut){
-		iTween.ScaleTo(obj, iTween.Hash("x", x, "y", y, "time", time, "delay", delay, "easetype", easeType(ease, easeOut)));
+		Vector3 current = obj.transform.localScale;
+		x = finiteOr(x, current.x);
+		y = finiteOr(y, current.y);
+		iTween.ScaleTo(obj, iTween.Hash("x", x, "y", y, "time", tweenSeconds(time), "delay", tweenSeconds(delay), "easetype", easeType(ease, easeOut)));
 	}
 }
